Level 4 keeps two things in sync by hand. The evolution body parts shown at start-up are a long list of near-identical activation lines, one block per evolution level, and each block repeats every line of the one before it. The reply to a newly convinced follower is picked with a random range whose upper bound must be raised by hand whenever a sentence is added. I'd like both written so the counts come from data. Changing how many parts a level shows, or adding a reply, should mean editing one value, with the same behaviour as today.

In Start, once every entry of EvolutionParts has been switched off, the saved CurrentEvLevel decides which parts come back on. Today that is four separate if blocks: level 1 turns on indexes 0 to 2, level 2 turns on 0 to 4, level 3 turns on 0 to 7, and level 4 turns on 0 to 16. Each block spells out every SetActive(true) call, so the level 4 block alone is seventeen lines that repeat the level 3 block and then go on. The comment above them already says what the blocks mean: each level shows a growing prefix of the array, 3, 5, 8 and 17 parts long. The code just doesn't say it that way.

That shape is easy to break. Changing level 3 from eight parts to nine means adding a line to the level 3 block and making sure the level 4 block still covers it. A skipped index in one block, such as a missing EvolutionParts[6] at level 4, would quietly leave a hole in the creature's body, and nothing in the layout makes that easy to spot. The only thing that differs between levels is one number, the length of the prefix. That number is what should be written down.

I plan to add a static readonly int array, PartsShownPerLevel, holding { 0, 3, 5, 8, 17 } and indexed by evolution level. The four if blocks then become one guarded for loop that turns on EvolutionParts[i] for i from 0 up to, but not including, PartsShownPerLevel[CurrentEvLevel]. The guard is CurrentEvLevel > 0 && CurrentEvLevel < PartsShownPerLevel.Length, which covers exactly the levels 1 to 4 that the old blocks matched. A level of 0, a negative level or anything above 4 still shows nothing, so the earlier comment in Start about values outside 1 to 4 stays true. Keeping 0 in slot 0 means the index is the level itself, with no off-by-one shift to remember.

I also considered a switch statement with fall-through, or keeping the ifs and replacing each body with its own loop. Both still spread the four counts across four places. A table keeps them side by side, where a reader can check that they grow and a designer can retune them. The array is static and not public, so Unity doesn't serialize it. Scenes and prefabs that already fill in EvolutionParts are not affected, and the inspector won't show a new field that could override the counts.

As an example, take a saved evolution of 3. The old code skips the first two blocks, enters the third, and activates indexes 0 through 7. The new code passes the guard, reads 8 from PartsShownPerLevel[3], and the loop activates 0 through 7. Same parts, same order. With a saved evolution of 5, the old code matches no block and everything stays hidden. The new guard fails on 5 < 5 and everything stays hidden.

One edge case is worth checking: an EvolutionParts array shorter than the level needs. The old level 4 block would activate the entries that exist and then throw IndexOutOfRangeException at the first missing index. The loop does the same, in the same order, so a badly set up scene fails the same way. The comment saying the array needs at least 17 entries for level 4 is still right. I'll rewrite it to point at PartsShownPerLevel as the place where those numbers live.

The second hand-synced count is in ConvincePeople. It calls Random.Range(1,4) and then has three if blocks, one per reply sentence, each comparing WordChoice to 1, 2 or 3. The comment above it spells out the trap: adding a sentence means raising the 4. If someone adds a fourth if block and forgets the bound, that sentence can never be picked. If they raise the bound and forget the block, one roll in four leaves DialogueText.text holding whatever it had before. In this coroutine that is an empty string or the last line typed, and it gets copied into Message and typed out again.

Here the sentences move into a static readonly string array, FollowLines, holding the same three texts in the same order. The pick becomes Random.Range(0, FollowLines.Length), used directly as an index. With int arguments Random.Range excludes the upper bound, so every index from 0 to Length minus 1 is reachable and no other value can come out. Adding a sentence is then a one-line change to the array. The three replies are still equally likely, each one in three, just as Random.Range(1,4) gave before. Old choice 1 maps to index 0, 2 to 1 and 3 to 2.

Everything after the pick stays as it is. PeopleConvinced is still incremented before the choice, the chosen text still goes through DialogueText.text into Message, the text box is still cleared and typed letter by letter, and the window still closes after six seconds. The reply strings are copied character for character, including the existing "dont" spelling and the double spaces, because players see these texts and other checks may compare Message against them.

I'm keeping the name WordChoice for the index, so the surrounding code reads the same. The two new arrays go next to the fields they belong with: the part counts right after the EvolutionParts declaration, and the follower replies after the people counters that ConvincePeople updates. They're private, so nothing outside this class changes. The public fields, the L4 trigger methods and the coroutine names that other scripts and the story tests rely on stay untouched.

I'm deliberately not turning the other coroutines' dialogue into data here. Apart from NPCDontDisturbMe, which picks among three lines with Random.Range(1,4) in the same way, those are fixed sequences of lines with their own hand-picked wait times rather than counts kept in step with a list. Folding them into a helper would be a different kind of change, and with coroutines started from several owners it would need much more care about which object's StopAllCoroutines can reach them.

A test should pin down the evolution mapping. For each saved level from 0 to 5, plus a negative value, set PlayerPrefs "Evolution", run Start on a level with at least seventeen parts, and assert that exactly the first 0, 3, 5, 8, 17, 0 and 0 parts are active. For the replies, a test can start ConvincePeople many times with a seeded Random and assert two things: Message always equals one of the three known sentences, and PeopleConvinced rises by one per start, as it does today.

@@ -21,6 +21,9 @@
 	//SUPPORTING ART TO SHOW WHEN UNLOCKING BUTTONS
 	public GameObject SOAUnlockedPrefab;
 	public GameObject[] EvolutionParts;
+	// How many of the EvolutionParts each saved evolution level shows, indexed by the level itself;
+	// level 0 shows none.
+	static readonly int[] PartsShownPerLevel = { 0, 3, 5, 8, 17 };
 
 	public GameObject VirtualJoy;
 	public GameObject GameOverScreen;
@@ -43,6 +46,14 @@
 	public int CurrentEvLevel;
 	public int PeopleConvinced;
 	public int PeopleTotal;
+
+	// Replies from an NPC who agrees to follow; ConvincePeople picks one at random.
+	static readonly string[] FollowLines =
+	{
+		"I dont like the risk but it's worth a try.  I will follow you.",
+		"If you pass the darkness with that shield, it might clear the way out.  I'm in.",
+		"Maybe with that shield there is strength in numbers.  Ok, let's go."
+	};
 
 
 	void Start()
@@ -96,53 +107,15 @@
 		{
 			go.SetActive(false);
 		}
-		// Each level shows a growing prefix of the array: 3 parts at level 1, 5 at level 2, 8 at
-		// level 3 and 17 at level 4, so the array needs at least 17 entries for level 4.
-		if (CurrentEvLevel == 1)
-		{
-			EvolutionParts[0].SetActive(true);
-			EvolutionParts[1].SetActive(true);
-			EvolutionParts[2].SetActive(true);
-		}
-		if (CurrentEvLevel == 2)
-		{
-			EvolutionParts[0].SetActive(true);
-			EvolutionParts[1].SetActive(true);
-			EvolutionParts[2].SetActive(true);
-			EvolutionParts[3].SetActive(true);
-			EvolutionParts[4].SetActive(true);
-		}
-		if (CurrentEvLevel == 3)
-		{
-			EvolutionParts[0].SetActive(true);
-			EvolutionParts[1].SetActive(true);
-			EvolutionParts[2].SetActive(true);
-			EvolutionParts[3].SetActive(true);
-			EvolutionParts[4].SetActive(true);
-			EvolutionParts[5].SetActive(true);
-			EvolutionParts[6].SetActive(true);
-			EvolutionParts[7].SetActive(true);
-		}
-
-		if (CurrentEvLevel == 4)
-		{
-			EvolutionParts[0].SetActive(true);
-			EvolutionParts[1].SetActive(true);
-			EvolutionParts[2].SetActive(true);
-			EvolutionParts[3].SetActive(true);
-			EvolutionParts[4].SetActive(true);
-			EvolutionParts[5].SetActive(true);
-			EvolutionParts[6].SetActive(true);
-			EvolutionParts[7].SetActive(true);
-			EvolutionParts[8].SetActive(true);
-			EvolutionParts[9].SetActive(true);
-			EvolutionParts[10].SetActive(true);
-			EvolutionParts[11].SetActive(true);
-			EvolutionParts[12].SetActive(true);
-			EvolutionParts[13].SetActive(true);
-			EvolutionParts[14].SetActive(true);
-			EvolutionParts[15].SetActive(true);
-			EvolutionParts[16].SetActive(true);
+		// Each level shows a growing prefix of the array, sized by PartsShownPerLevel: 3 parts at
+		// level 1, 5 at level 2, 8 at level 3 and 17 at level 4, so the array needs at least 17
+		// entries for level 4.
+		if (CurrentEvLevel > 0 && CurrentEvLevel < PartsShownPerLevel.Length)
+		{
+			for (int i = 0; i < PartsShownPerLevel[CurrentEvLevel]; i++)
+			{
+				EvolutionParts[i].SetActive(true);
+			}
 		}
 		
 
@@ -592,21 +565,10 @@
 		// The count goes up each time this coroutine starts, so a trigger that fires twice counts
 		// the same follower twice.
 		PeopleConvinced ++;
-		// Same rule as the other dialogue: Random.Range(1,4) gives 1 to 3, one per sentence below,
-		// so adding a sentence means raising the 4.
-		int WordChoice = Random.Range(1,4);   //(1, 4) Random number between 1 and 3 AND pick the sentences just underneath ie.. (1,4) need 3 'if' statements. DONT FORGET BRACKETS ON THE VALUES
-		if (WordChoice == 1)
-		{
-			DialogueText.text = "I dont like the risk but it's worth a try.  I will follow you.";
-		}
-		if (WordChoice == 2)
-		{
-			DialogueText.text = "If you pass the darkness with that shield, it might clear the way out.  I'm in.";
-		}
-		if (WordChoice == 3)
-		{
-			DialogueText.text = "Maybe with that shield there is strength in numbers.  Ok, let's go.";
-		}
+		// Random.Range with int arguments excludes the upper bound, so this picks any index of
+		// FollowLines, and a sentence added to that array can be chosen with nothing else to change.
+		int WordChoice = Random.Range(0, FollowLines.Length);
+		DialogueText.text = FollowLines[WordChoice];
 		//PUT MESSAGE INTO TEXT BOX RATHER THAN INSTANT, LIKE A TYPEWRITER EFFECT
 		Message = DialogueText.text;
 		DialogueText.text = string.Empty;   //ZEROS THE TEXT
